Each searchN/replaceN pair can only match exact text. A search for TITLE also rewrites the tail of SUBTITLE, and it misses Title, so template authors have to invent awkward placeholders or add a pair for every casing. Let each pair carry two optional arguments: ignorecaseN, to match in any casing, and wholewordN, to leave matches inside longer words alone. Both take true or false and count as false when absent or empty. Any other value must stop the action with a clear error before the template is read. Pairs without these arguments must behave as they do today.

The replacement step walks an index up from zero, reads searchN and replaceN from theArguments, stops at the first incomplete pair, and calls String.Replace for each complete one. That call is ordinal and takes every occurrence. The author of a template therefore controls what text is looked for, but not how it is matched, and the only remedy for a bad match is to change the template or the search text.

This hurts in two opposite ways. Take a template holding "Title: TITLE, SUBTITLE" with search0=TITLE and replace0=Budget. Today the result is "Title: Budget, SUBBudget": the word SUBTITLE is damaged because its tail happens to match, while the mixed-case Title is missed. The first is too much matching, the second too little, and one exact comparison cannot be tuned for both.

With two switches on the pair, the same input gives four distinct results. With neither, it stays "Title: Budget, SUBBudget". With wholeword0=true it becomes "Title: Budget, SUBTITLE". With ignorecase0=true it becomes "Budget: Budget, SUBBudget". With both it becomes "Budget: Budget, SUBTITLE". I want the switches to be independent, because a template may need either one alone.

I number the options like the pairs rather than adding a single pair of switches for the whole run. One template can easily mix a bracketed placeholder that needs nothing special with a bare word that needs protection, and a global switch would force the same matching on both. Following the existing naming pattern also means that someone who knows search3 and replace3 can guess wholeword3.

Regular expressions are the obvious alternative, and I decide against them. The search text would need escaping, a dollar sign in the replacement would become special unless handled through an evaluator, and the usual word boundary misbehaves around punctuation. A scan with IndexOf and an ordinal StringComparison keeps both strings literal, stays in the same comparison family as the present call, and needs no further using directive.

The meaning of a whole word needs care. A naive rule that demands a non-word character on either side would refuse "[NAME]" in "x[NAME]y", although the brackets already delimit it. So I reject a match only where an edge falls between two word characters: the one just outside the match and the one just inside it. Word characters are letters, digits and the underscore, which means NAME inside FILE_NAME is also left alone. The start and end of the text count as edges.

A rejected candidate must not cause a later one to be skipped. With the search text "A-A" and whole words on, the text "xA-A-A" has a first candidate at position 1, which fails because x precedes it, and a valid one at position 3 that overlaps it. Resuming one character after the rejected start finds the second, whereas resuming after its end would miss it. After an accepted match the scan does resume at its end, so replaced occurrences never overlap.

Sequential application stays as it is: each pair works on the result of the previous one. With search0=A, replace0=B, search1=B, replace1=C, "AB" still becomes "BB" and then "CC". The options judge that intermediate text too, so adding wholeword1=true leaves "BB" alone, since each B touches another. That is a little surprising at first sight but consistent with chaining, and judging boundaries against the template's initial text would be much harder to explain.

For pairs that set neither option I keep the direct String.Replace call instead of sending everything through the new scan. The scan with an ordinal comparison should give the same answer, but existing workflows get their exact current path with nothing to argue about. An empty replacement still deletes matches on either path, because appending an empty string between the copied stretches has that effect.

Option values need a policy. A missing or empty value means false, so existing argument sets need no changes. Otherwise I accept what bool.TryParse accepts, which covers any casing of true and false. Something like wholeword0=yes should not quietly count as false, because the output would then be wrong in precisely the way the author tried to prevent. An ArgumentException that names the argument and shows the value is the more useful outcome.

That error should come before any work is done, so the pairs are read into a list before the elevated delegate is built, and the delegate only applies them. A bad option on the fifth pair then stops the action before the template is loaded and before any destination is touched. I place the reading inside the branch that has a source path, so that an empty path still goes the way it goes now and does not start failing on option values.

The stopping rule moves along with the reading and is unchanged: a missing or empty search, or a missing replace, ends the list, and later pairs are ignored. Options belonging to a number past that point are never looked at, so a stray ignorecase7 without a seventh-numbered pair is harmless. One small shift is that the string casts on the pairs now happen before the load instead of after it. The parsed values are probably always strings, so I do not expect anyone to notice.

Comments need attention as well. The file header should describe the two arguments, as that is where a reader learns what the action accepts. The explanation of pair order belongs beside the code that reads the pairs. The remark by the elevated call, saying that everything captured is read at that point, needs a qualifier, because the pairs are by then already out of theArguments. I look the option names up in lower case, like search and replace; whether ParseArguments normalises the casing of keys still has to be checked before promising anything looser.

Tests should pin the four results for the TITLE example, the overlapping "A-A" case, a bracketed search text with letters directly against it, and a match at the very start and very end of the text. They should also cover a replacement containing a dollar sign, to hold the literal treatment in place. For the options themselves, absent, empty, TRUE and false should be accepted, and yes should raise the exception without the template being read or a destination written. A plain chained run from "AB" to "CC" guards the existing behaviour.

@@ -6,6 +6,11 @@
  * writes the result either to destinationpath or to destinationname in destinationfolder on
  * destinationsite. The delegate runs through SVCoreUtility.RunWithElevatedPrivileges, so all
  * reading and writing happens under that call.
+ *
+ * Each pair may carry two optional arguments, both false when absent or empty:
+ *   ignorecaseN - true matches searchN in any casing.
+ *   wholewordN  - true leaves matches of searchN inside a longer word alone.
+ * A value other than true or false stops the action before the template is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,17 @@
         private static ResourceManager rm = new ResourceManager("ZenteVex.Plugin.DalsaLin", Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// One searchN/replaceN pair with the options that control how it matches.
+        /// </summary>
+        private class ReplacementRule
+        {
+            public string Search;
+            public string Replace;
+            public bool IgnoreCase;
+            public bool WholeWord;
+        }
+
+        /// <summary>
         /// The XML overload does nothing and returns true; the parameterless overload does the
         /// work.
         /// </summary>
@@ -65,6 +81,103 @@
             return theWriter.ToString();
         }
 
+        /// <summary>
+        /// Reads the pairs in the order search0/replace0, search1/replace1 and onward, stopping at
+        /// the first index whose search is missing or empty or whose replace is missing. Later
+        /// pairs are ignored even if present. An empty search is excluded because String.Replace
+        /// throws on it, while an empty replace deletes matches.
+        /// </summary>
+        private static List<ReplacementRule> ReadRules(Hashtable theArguments)
+        {
+            List<ReplacementRule> theRules = new List<ReplacementRule>();
+            int counter = 0;
+            while (true)
+            {
+                ReplacementRule theRule = new ReplacementRule();
+                theRule.Search = (string)theArguments["search" + counter.ToString()];
+                theRule.Replace = (string)theArguments["replace" + counter.ToString()];
+                if (theRule.Search == null || theRule.Search.Length == 0 || theRule.Replace == null)
+                {
+                    break;
+                }
+                theRule.IgnoreCase = ReadOption(theArguments, "ignorecase" + counter.ToString());
+                theRule.WholeWord = ReadOption(theArguments, "wholeword" + counter.ToString());
+                theRules.Add(theRule);
+                counter++;
+            }
+            return theRules;
+        }
+
+        /// <summary>
+        /// Reads a true/false argument. A missing or empty value is false; anything else that is
+        /// not true or false throws an ArgumentException.
+        /// </summary>
+        private static bool ReadOption(Hashtable theArguments, string theName)
+        {
+            string theValue = (string)theArguments[theName];
+            if (theValue == null || theValue.Length == 0)
+            {
+                return false;
+            }
+            bool theOption;
+            if (!bool.TryParse(theValue, out theOption))
+            {
+                throw new ArgumentException("Argument '" + theName + "' must be true or false, but is '" + theValue + "'.");
+            }
+            return theOption;
+        }
+
+        /// <summary>
+        /// Replaces every match of the rule in the text. Matching is ordinal, and both the search
+        /// and the replace text are taken literally.
+        /// </summary>
+        private static string ApplyRule(string theText, ReplacementRule theRule)
+        {
+            if (!theRule.IgnoreCase && !theRule.WholeWord)
+            {
+                return theText.Replace(theRule.Search, theRule.Replace);
+            }
+
+            StringComparison theComparison = theRule.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringBuilder theResult = new StringBuilder();
+            int copiedTo = 0;
+            int matchAt = theText.IndexOf(theRule.Search, theComparison);
+            while (matchAt >= 0)
+            {
+                // A rejected match may overlap a valid one, so only one character is skipped.
+                int searchFrom = matchAt + 1;
+                int matchEnd = matchAt + theRule.Search.Length;
+                if (!theRule.WholeWord || IsWholeWord(theText, matchAt, matchEnd))
+                {
+                    theResult.Append(theText, copiedTo, matchAt - copiedTo);
+                    theResult.Append(theRule.Replace);
+                    copiedTo = matchEnd;
+                    searchFrom = matchEnd;
+                }
+                matchAt = theText.IndexOf(theRule.Search, searchFrom, theComparison);
+            }
+            theResult.Append(theText, copiedTo, theText.Length - copiedTo);
+            return theResult.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether neither edge of the match falls between two word characters. A search
+        /// such as [NAME] brings its own delimiters and so matches next to any character.
+        /// </summary>
+        private static bool IsWholeWord(string theText, int matchAt, int matchEnd)
+        {
+            bool startsInside = matchAt > 0
+                && IsWordCharacter(theText[matchAt - 1]) && IsWordCharacter(theText[matchAt]);
+            bool endsInside = matchEnd < theText.Length
+                && IsWordCharacter(theText[matchEnd - 1]) && IsWordCharacter(theText[matchEnd]);
+            return !startsInside && !endsInside;
+        }
+
+        private static bool IsWordCharacter(char theCharacter)
+        {
+            return char.IsLetterOrDigit(theCharacter) || theCharacter == '_';
+        }
+
         public bool OnWorkFlowEvent()
         {
             trace_logger.Entering();
@@ -106,6 +219,9 @@
             // An empty or missing sourcepath skips the whole copy and only logs the error below.
             if (theTemplateFilename != null && theTemplateFilename.Length > 0)
             {
+                // Read before the delegate runs, so that a bad option stops the action before
+                // anything is loaded or written.
+                List<ReplacementRule> theRules = ReadRules(theArguments);
                 SPSecurity.CodeToRunElevated elevator = new SPSecurity.CodeToRunElevated(delegate()
                 {
                     string templateFileContents = "";
@@ -141,27 +257,11 @@
                         logger.Debug("File template contents before replace: {0}", templateFileContents);
                     }
 
-                    // Pairs apply in the order search0/replace0, search1/replace1 and onward,
-                    // stopping at the first index whose search is missing or empty or whose
-                    // replace is missing. Later pairs are ignored even if present. An empty search
-                    // is excluded because String.Replace throws on it, while an empty replace
-                    // deletes matches. Example: search0=A, replace0=B, search1=B, replace1=C turns
-                    // "AB" into "BB" and then into "CC".
-                    int counter = 0;
-                    string search;
-                    string replace;
-                    while (true)
-                    {
-                        search = (string)theArguments["search" + counter.ToString()];
-                        replace = (string)theArguments["replace" + counter.ToString()];
-                        if (search == null || search.Length == 0 || replace == null)
-                        {
-                            break;
-                        }
-                        // Replace is ordinal and replaces every occurrence, and each pass works on
-                        // the result of the previous one.
-                        templateFileContents = templateFileContents.Replace(search, replace);
-                        counter++;
+                    // Each pass works on the result of the previous one. Example: search0=A,
+                    // replace0=B, search1=B, replace1=C turns "AB" into "BB" and then into "CC".
+                    foreach (ReplacementRule theRule in theRules)
+                    {
+                        templateFileContents = ApplyRule(templateFileContents, theRule);
                     }
 
                     if (logger.IsDebugEnabled)
@@ -208,8 +308,8 @@
                     }
 
                 });
-                // The delegate above runs only here, and everything it captures, including
-                // theArguments, is read at this point.
+                // The delegate above runs only here, and the destination arguments are read from
+                // theArguments at this point. The pairs were already read into theRules.
                 SVCoreUtility.RunWithElevatedPrivileges(elevator);
             }
             else
